A CRS command always builds its own seven send parameters. A caller who already holds these integers as parameter objects, for instance from a CRR_Command exchange, has to copy every value across by hand, and one forgotten or swapped field gives a wrong message without any error. It should be possible to create a CRS command directly from existing parameter objects, for all seven or only some, with new ones made for the rest. The objects should be shared rather than copied, and the comments should say so. Creating the command without arguments must behave as it does today.

The constructor of CRS_Command fills SendParams with seven integers, and each one comes from a call to IntCommandParameter.Create() made on the spot. The caller has no say in which objects end up in the list. The only way to put meaningful values into the message is to construct the command first and then go through the Send_ properties one at a time.

The header comment already names the case where this is awkward. It says the seven integers match the Recv_ integers of CRR_Command in order and type, so that values read by one can be copied field by field into the other. That copy is seven near-identical assignments in the caller. If Send_DispCondIll1 and Send_DispCondIll2 are swapped, both sides are still integers, so the compiler accepts it and the message is simply wrong. The need comes from the constructor: it takes nothing, although the objects it wants may already exist.

I want a second constructor that takes the seven IntCommandParameter objects, named after the Send_ properties and in the same order. Every argument is optional. Where one is given, it becomes the field and goes into SendParams; where it is null, the constructor falls back to IntCommandParameter.Create(), which is what it does for every position now. The existing constructor then passes seven nulls to the new one, so there is only one place that fixes the send order.

Take a caller who holds seven objects with the values 1, 2, 3, 4, 5, 6 and 7. Under the present lines, the new command holds seven different objects, and nothing of 1 to 7 reaches it until seven assignments have been made. Under the new lines, passing the seven objects in order puts exactly those objects at index 0 to 6 of SendParams, and Send_DispCondObs1 returns the one holding 1 while Send_Index returns the one holding 7.

The second example is a partial one. A caller wants the six display condition objects from an earlier exchange but a separate index. With the new constructor the first six arguments are given and the last is left out. Send_Index is then a newly created parameter at index 6, which the caller sets through the property as before, without touching the object the earlier exchange holds. The reverse also works: a caller can name only the index argument, and the other six positions are created new.

I considered taking plain integers instead. That would read well at the call site, but it brings the copying back: someone who holds parameter objects would have to unwrap each one first. It would also force a decision about what an omitted integer means, because any default number is a value that could be sent. With objects, null clearly means that none was given, and the fallback leaves the starting state to Create(), as today.

Another route is a constructor that takes a CRR_Command directly. It would make the commonest call very short, but it would tie this class to the other command and serve only that one source. It would also make it harder to replace just the index. Setters on the Send_ properties are worse still: the field and the entry in SendParams would have to be replaced together, and the readonly fields, which currently guarantee that the two cannot drift apart, would have to go.

Sharing has a consequence that the comments must spell out. Until now every send parameter belongs to the command that made it. With a given object, a value set through a Send_ property also changes the object the caller passed in, and if another exchange later writes into that object, this command sees the new value. That is probably what someone wants who reads and then writes back, but it can surprise a person who keeps the command for later. The header, the new constructor and the Send_ properties should each mention it, and the advice for independence is to leave the argument out and set the value afterwards.

The response code stays out of this. It is the one thing the command receives, and accepting it from outside would allow two commands to write their answers into the same object. The constructor keeps creating its own ResponseCommandParameter, and a short comment on Recv_ResponseCode records that this is deliberate, since a reader who sees seven optional arguments may wonder why the eighth parameter is missing.

A few edges are worth thinking through. Passing the same object for two positions is allowed and places it in the list twice, so both positions carry the same value; I see no reason to forbid that. Passing null explicitly is the same as omitting the argument, so null never reaches the list. An object taken from a receive list is of the same type according to the header, but whether IntCommandParameter keeps any state that matters only when receiving still has to be checked in that class.

For compatibility I keep a real parameterless constructor rather than relying on the optional arguments alone. Code that creates commands through reflection or a generic new() constraint needs a constructor with no parameters, and optional ones do not satisfy it. A plain new CRS_Command() also picks that one, because overload resolution prefers a candidate with no defaults to fill in. The base class still receives "CRS", the Add calls keep their order, and the seven Create() calls happen in the same sequence in the body, so the message format is unaffected.

A test should pin down identity rather than values. With seven distinct objects passed in, each Send_ property should return the very object given for it, and SendParams should hold them in the order from Obs1 to Index. With only the index given, Send_Index should be that object and the other six should be non-null and distinct from one another. Without arguments, two commands should share no send parameter. One more check, that Recv_ResponseCode differs between two commands built from the same seven objects, protects the decision to keep the response code private to each command.

@@ -1,9 +1,13 @@
 /*
  * Describes the CRS exchange, which sends seven integers and expects only a response code back. A
- * caller sets values on the Send_ properties before the command is run. Those properties return
- * the same objects the constructor appended to SendParams, so values set through them are the ones
- * the list holds. The seven integers are in the same order and of the same type as the Recv_
- * integers of CRR_Command, so values read by one can be copied field by field into the other.
+ * caller sets values on the Send_ properties before the command is run, or hands the constructor
+ * parameter objects that already hold them. Those properties return the same objects the
+ * constructor appended to SendParams, so values set through them are the ones the list holds.
+ *
+ * The seven integers are in the same order and of the same type as the Recv_ integers of
+ * CRR_Command, so the objects read by one can be handed to the constructor of the other. Objects
+ * handed over this way are shared, not copied. A caller that needs independent values leaves the
+ * arguments out and copies the values field by field instead.
  */
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
@@ -14,7 +18,33 @@
         /// <summary>
         /// Sends "CRS" with the Send_ parameters and reads the Recv_ ones, each in declaration order.
         /// </summary>
-        public CRS_Command() : base("CRS")
+        public CRS_Command() : this(null, null, null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sends "CRS" like the parameterless constructor, but uses the given parameter objects in
+        /// place of new ones. Any argument that is left out or null gets a new parameter.
+        /// </summary>
+        /// <remarks>
+        /// A given object goes into SendParams itself. A value that changes in it later changes in
+        /// this command too, and a value set through the Send_ property changes the given object.
+        /// </remarks>
+        /// <param name="dispCondObs1">Object for Send_DispCondObs1, or null to create one.</param>
+        /// <param name="dispCondIll1">Object for Send_DispCondIll1, or null to create one.</param>
+        /// <param name="dispCondIll2">Object for Send_DispCondIll2, or null to create one.</param>
+        /// <param name="dispCondType">Object for Send_DispCondType, or null to create one.</param>
+        /// <param name="dispCondColorSpace">Object for Send_DispCondColorSpace, or null to create one.</param>
+        /// <param name="dispCondEquation">Object for Send_DispCondEquation, or null to create one.</param>
+        /// <param name="index">Object for Send_Index, or null to create one.</param>
+        public CRS_Command(
+            IntCommandParameter dispCondObs1 = null,
+            IntCommandParameter dispCondIll1 = null,
+            IntCommandParameter dispCondIll2 = null,
+            IntCommandParameter dispCondType = null,
+            IntCommandParameter dispCondColorSpace = null,
+            IntCommandParameter dispCondEquation = null,
+            IntCommandParameter index = null) : base("CRS")
         {
             // RecvParams and SendParams are separate lists, so adding the response code before the
             // send values has no effect on the order in either list.
@@ -22,20 +52,21 @@
             RecvParams.Add(Recv_ResponseCode);
             // The order of the Add calls below fixes the send order, with Obs1 at index 0 through
             // Index at index 6 of SendParams. Each field must be assigned before its Add, since
-            // the property returns the field and would otherwise add null.
-            send_dispCondObs1 = IntCommandParameter.Create();
+            // the property returns the field and would otherwise add null. An argument that was not
+            // given is replaced by a new parameter, so all seven positions are always filled.
+            send_dispCondObs1 = dispCondObs1 ?? IntCommandParameter.Create();
             SendParams.Add(Send_DispCondObs1);
-            send_dispCondIll1 = IntCommandParameter.Create();
+            send_dispCondIll1 = dispCondIll1 ?? IntCommandParameter.Create();
             SendParams.Add(Send_DispCondIll1);
-            send_dispCondIll2 = IntCommandParameter.Create();
+            send_dispCondIll2 = dispCondIll2 ?? IntCommandParameter.Create();
             SendParams.Add(Send_DispCondIll2);
-            send_dispCondType = IntCommandParameter.Create();
+            send_dispCondType = dispCondType ?? IntCommandParameter.Create();
             SendParams.Add(Send_DispCondType);
-            send_dispCondColorSpace = IntCommandParameter.Create();
+            send_dispCondColorSpace = dispCondColorSpace ?? IntCommandParameter.Create();
             SendParams.Add(Send_DispCondColorSpace);
-            send_dispCondEquation = IntCommandParameter.Create();
+            send_dispCondEquation = dispCondEquation ?? IntCommandParameter.Create();
             SendParams.Add(Send_DispCondEquation);
-            send_index = IntCommandParameter.Create();
+            send_index = index ?? IntCommandParameter.Create();
             SendParams.Add(Send_Index);
         }
 
@@ -43,6 +74,10 @@
 
         public string Info => string.Empty;
 
+        /// <summary>
+        /// The response code of this command. It is always created by the constructor and cannot be
+        /// handed in, so that two commands never write their answers into the same object.
+        /// </summary>
         public ResponseCommandParameter Recv_ResponseCode
         {
             get
@@ -51,6 +86,9 @@
             }
         }
 
+        // Each Send_ property returns the object given to the constructor for it, or the one created
+        // there if none was given. Setting a value on a given object is therefore also seen by
+        // whoever else holds that object.
         public IntCommandParameter Send_DispCondObs1
         {
             get
@@ -109,6 +147,8 @@
 
         private readonly ResponseCommandParameter recv_ResCode;
 
+        // The send fields may refer to objects shared with the caller, but are never null. They are
+        // readonly so that they cannot drift apart from the entries in SendParams.
         private readonly IntCommandParameter send_dispCondObs1;
 
         private readonly IntCommandParameter send_dispCondIll1;
